The master page can be left pointing at the wrong page when something goes wrong around its virtual page. If suspending or resuming the containing page's events fails in Render, the virtual page stays set, and a successful Render also wipes one that SetVirtualPage had put in place. Scopes from SetVirtualPage closed out of order, or closed twice, bring back a page that is no longer being drawn. Bindings in the master then silently read another page's data. Whatever fails and in whatever order scopes close, the master should end up at the right page.

The master page borrows the identity of the page it is drawn for. The comment at the top of the file says that while it draws, _VirtualPage points at that page, and that the Page property and the data-binding parent resolve through it. So a wrong value in this field does not cause an exception. It causes bindings in the master to show values from some other page, or from none, and nobody is told. That makes the error paths around this field worth getting right.

Render has the first gap. It assigns _VirtualPage and then calls containingPage.SuspendEvents() before the try block begins. If that call throws, the finally block never runs and the field keeps the containing page after Render has failed. The same happens at the other end: inside finally, ResumeEvents(false) comes before the line that sets the field to null, so an exception from resuming skips the clearing. The existing comment promises that a failure while drawing clears the virtual page, and that promise holds only for the call in the middle.

The second gap is in what Render puts back. It always ends with null, not with the value it found. The viewer control and the raw data asset provider both hold a SetVirtualPage scope in a using statement, and the report presenter calls Render with a page. If a Render happens while such a scope is open, the rest of that scope runs with no virtual page at all. Whether the program does this today still has to be checked, but nothing in Render guards against it.

The third gap is in the disposable. VirtualPage captures the previous page at creation, and Dispose writes it back without conditions. The comment there says that nested scopes must be disposed in reverse order, but nothing enforces or detects it. A second Dispose on the same object is just as blind: it writes the captured page again, even if a newer scope has been opened in between.

Take page A and page B, with the field at null to begin with. A scope is opened for A, then one for B, and the one for A is closed first. Under the present lines, closing A's scope writes null, so B's work carries on without a virtual page. Closing B's scope then writes A, because A was current when B's scope was created. Both scopes are now closed and the master still points at A until something else overwrites it. With the new lines, closing A's scope leaves B current, and closing B's scope gives null.

The second example is a scope for A with a Render for B inside it. Today the field goes A, B, null, and the remainder of A's scope sees null. With the new lines it goes A, B, A, and then null when A's scope closes. If SuspendEvents on B throws, the field today stays at B until A's scope closes. In the new form it is back at A by the time the exception leaves Render.

One remedy is to shuffle statements in Render: move the assignment into the try block, nest another finally, and remember the old value in a local. That fixes Render alone and leaves two separate mechanisms writing the same field. The disposable already does what Render needs, namely restoring what was there before, so I let Render open a VirtualPage too. Then there is one place that sets the field and one place that restores it, and a using statement guarantees the restore on every path out.

Inside that using, SuspendEvents sits before the inner try, and ResumeEvents(false) sits alone in the inner finally. That keeps the present pairing: events are resumed only if suspending returned normally. It also keeps the present order, since events are resumed before the virtual page changes back. If resuming throws, the exception still leaves Render as it does now, only with the field restored.

For scopes closed out of order I consider throwing an InvalidOperationException from Dispose. I decide against it. Dispose usually runs while a using block unwinds, and an exception there would hide the one that caused the unwinding. The caller who gets the exception may also not be the one who made the mistake. The right outcome is well defined anyway: a closed scope simply no longer takes part. So the scopes form a chain, with the innermost held by the master in _InnermostScope, and a scope that closes early is unlinked from it.

Unlinking has to move two things. The scope opened directly inside the closed one takes over its outer scope and its previous page. Without the page, the inner scope would later restore a page whose work is finished, which is the very fault from the first example. The field itself is left alone in this case, because the innermost scope is still open. For three scopes A, B and C, closing B first hands A to C's scope, so closing C afterwards returns to A. Closing in strict reverse order gives the same sequence of values as today.

A closed flag makes a repeated Dispose do nothing. The chain needs that, and it also removes the case where a late second call overwrites a newer scope. The search for the inner scope is a loop that ends when the chain runs out, so Dispose has no path of its own that dereferences null. I do not add locking. The field is not synchronised today, and making the master usable from several threads at once is a different matter.

SetVirtualPage keeps its rule that passing another master leaves the current virtual page in force, and it still accepts null, which sets the field to null as before. Render does not share the master rule today, since it assigns whatever page it receives, and I leave that difference alone. One corner remains: a scope opened with a master inherits the outer page, and it keeps that page if the outer scope closes first. That seems acceptable, since the work inside began with that page.

There is one trade-off. A scope that is never disposed at all stays in the chain, where today an outer Dispose or the next Render would happen to reset the field. Both scope holders I know of use using statements, so this should not arise. I would rather not have Render erase someone else's state as a hidden clean-up. Signatures stay as they are, and the comment at the top of the file must change, because it says that Render sets and clears the field itself.

Tests should pin down the field through what it drives, the Page property. With two pages, they should close nested scopes in both orders and check the value after each step, and then dispose one scope twice with a newer one open. They should render inside an open scope and expect the outer page afterwards. Finally, a containing page whose SuspendEvents or ResumeEvents throws should let the exception through and leave the master where it was before; whether those methods can be overridden in a test page still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Defines the master page whose sections are drawn as part of other pages. While it draws for a
  * given page, _VirtualPage points at that page, so the Page property and the root container's
- * data-binding parent resolve to it and bindings in the master read that page's data. Render sets
- * and clears this field itself, with the containing page's events suspended. SetVirtualPage
- * instead returns a disposable that restores the previous value, so such scopes can nest.
+ * data-binding parent resolve to it and bindings in the master read that page's data. The field is
+ * only changed by VirtualPage scopes. Render opens one for the duration of the drawing, with the
+ * containing page's events suspended; SetVirtualPage returns one for the caller to dispose. Scopes
+ * can nest, and each one restores the page that was current before it, also after a failure and
+ * when scopes are closed out of order.
  */
 using System;
 using System.Windows.Media;
@@ -25,6 +27,9 @@
 
     private Page _VirtualPage;
 
+    // The scope opened last among those still open; null when there is none.
+    private VirtualPage _InnermostScope;
+
     #endregion
 
     #region Ctors
@@ -72,20 +77,26 @@
 
     #endregion
 
+    /// <summary>
+    /// Draws the master for the containing page. Whatever fails on the way, the virtual page that
+    /// was current before the call is current again afterwards.
+    /// </summary>
     internal void Render(DrawingContext dc, ReportRenderOptions renderOptions, Page containingPage)
     {
-      _VirtualPage = containingPage;
-      containingPage.SuspendEvents();
-      try
-      {
-        Render(dc, renderOptions);
-      }
-      finally
-      {
-        // In the finally block, so an exception while drawing still resumes events and clears the
-        // virtual page.
-        containingPage.ResumeEvents(false);
-        _VirtualPage = null;
+      using (new VirtualPage(this, containingPage))
+      {
+        // Inside the scope but before the try block: if suspending fails there is nothing to
+        // resume, and the virtual page is still restored.
+        containingPage.SuspendEvents();
+        try
+        {
+          Render(dc, renderOptions);
+        }
+        finally
+        {
+          // An exception while drawing still resumes events, before the virtual page changes back.
+          containingPage.ResumeEvents(false);
+        }
       }
     }
 
@@ -93,13 +104,14 @@
     {
     }
 
+    /// <summary>
+    /// Makes the master resolve to the containing page until the returned scope is disposed.
+    /// </summary>
     internal IDisposable SetVirtualPage(Page containingPage)
     {
-      var ret = new VirtualPage(this, _VirtualPage);
       // Passing another master keeps the current virtual page, so the binding parent stays a real
       // page, never a master.
-      _VirtualPage = containingPage is MasterPage ? _VirtualPage : containingPage;
-      return ret;
+      return new VirtualPage(this, containingPage is MasterPage ? _VirtualPage : containingPage);
     }
 
     public override void AdjustProperties(DescriptorCollection<PropertyDescriptor> propertyDescriptors)
@@ -132,21 +144,57 @@
       IDataBindingSource IDataBindingSource.Parent => ((MasterPage)Page)._VirtualPage?.PageRoot;
     }
 
+    /// <summary>
+    /// Sets the master's virtual page on creation and takes that back on disposal. Open scopes form
+    /// a chain from the innermost one outwards.
+    /// </summary>
     class VirtualPage : IDisposable
     {
       private readonly MasterPage _Master;
-      private readonly Page _PreviousPage;
-
-      public VirtualPage(MasterPage master, Page previousPage)
+
+      // Both change when the next outer scope is closed before this one.
+      private Page _PreviousPage;
+      private VirtualPage _OuterScope;
+
+      private bool _IsClosed;
+
+      public VirtualPage(MasterPage master, Page page)
       {
         _Master = master;
-        _PreviousPage = previousPage;
+        _PreviousPage = master._VirtualPage;
+        _OuterScope = master._InnermostScope;
+
+        master._InnermostScope = this;
+        master._VirtualPage = page;
       }
 
       public void Dispose()
       {
-        // Restores the page captured at creation; nested scopes must be disposed in reverse order.
-        _Master._VirtualPage = _PreviousPage;
+        // A repeated call must not overwrite the page of a scope opened in the meantime.
+        if (_IsClosed)
+          return;
+
+        _IsClosed = true;
+
+        if (_Master._InnermostScope == this)
+        {
+          _Master._InnermostScope = _OuterScope;
+          _Master._VirtualPage = _PreviousPage;
+          return;
+        }
+
+        // Closed out of order: a scope opened later is still in use, so the virtual page stays. The
+        // scope directly inside this one takes over what this one would have restored. Throwing
+        // here instead could hide the exception that is unwinding the caller.
+        for (var inner = _Master._InnermostScope; inner != null; inner = inner._OuterScope)
+        {
+          if (inner._OuterScope == this)
+          {
+            inner._OuterScope = _OuterScope;
+            inner._PreviousPage = _PreviousPage;
+            break;
+          }
+        }
       }
     }
   }
